The fabric tag bar paints itself in success colours as soon as the top of the possible range reaches the target, even when the bottom of that range falls short. A player aiming for 40 with a range of 35 to 45 sees the same colour as one who is certain to get there, so the bar overstates the choice. We want an optional in-between look, with its own colours set in the inspector, for ranges that only might reach the target. It should be off by default, so existing bars look exactly as they do now.

The fabric bar colours three things against the target: the design contribution, the fabric contribution and the design pip. All three look only at `displayRangeMax`, the top of the lit range, and compare it with `width * _target / _maximum`. The comment beside the first of them even spells the rule out: target 40 with range 35 to 45 counts as success. Nothing in these colour decisions reads the bottom of the range, so a guaranteed result and a merely possible one come out the same.

With a bar 200 wide and a maximum of 100, that example puts the bottom of the range at 70, the top at 90 and the target at 80. Today 90 is at least 80, so the design and fabric segments take their success colours, and the pip does too because 90 is strictly greater. A range of 42 to 50 gives 84 and 100 and gets exactly the same three colours, although in that case no outcome misses. The player has to compare the ends of the range with the marker by eye to tell the two apart.

What is missing is a third state: the top reaches the target and the bottom does not. I could instead make success stricter and demand that the bottom reaches the target, but that would turn every merely possible result into a failure colour, which is just as misleading in the other direction and would change the look of every existing fabric bar whose range straddles the target. A separate state keeps the meaning of both present colours and adds the one that has no representation.

I make it opt-in through `showUncertainTarget`, a serialized bool that is false unless someone ticks it. `GarmentComponentSelectionUI` holds a `TagBar` prefab and `Sketchbook` keeps a dictionary of bars by tag, so there are already set-up bars whose appearance should not shift on its own. No public member changes, so that code has nothing to adapt to.

The three new colours follow the existing split into design, fabric and pip, since each pair of success and fail colours is already separate. I give them amber initial values rather than leaving them bare. An uninitialised `Color` is fully transparent, so ticking the option on a prefab without also choosing colours would make the segments vanish, which would look like a broken bar rather than a missing setting.

The decision goes into `IsTargetUncertain`, and the choice between three colours into `GetTargetColour`, so the three elements cannot drift apart in how they treat the new state. In the first example the new lines find 70 below 80 and 90 reaching it, so with the option on all three elements take their uncertain colours. For 42 to 50 the bottom at 84 is already past 80, so they stay on success. With the option off, both inputs give what they give now, because `GetTargetColour` then falls through to the same success or fail choice.

The pip needs some care, because its comparison is strict while the bars accept equality. For a range of 30 to 40 against target 40 the top lands on 80 and the target is also 80, so today the bars show success and the pip shows failure. I keep that strictness for the ordinary case, since removing it would change existing bars. When the range is uncertain, though, the pip takes its uncertain colour along with the bars; showing failure beside two amber segments would contradict them. The comment on the pip has to mention this exception, and the one about the top of the range has to say that it holds unless the new state applies.

A fixed fabric amount should never look uncertain. `_hasFabricRange` already distinguishes a real spread from a single number, so the check returns early without it. There is also a rounding concern at the lower edge: the bar position and the target position are probably computed with the division and multiplication in a different order, so a bottom that equals the target could land a hair below it. I treat approximately equal positions as reached, so a range of 40 to 50 against 40 reads as certain. The top keeps its present comparison, so the new state never claims a target that the old rule would call missed.

A zero target puts the target position at zero. Provided the bar positions are not negative, which is probably the case, the bottom is never below it and the new state cannot appear there. The colours are chosen from whatever range is currently displayed, so if that range is animated, a bar on its way to a certain success may pass briefly through amber. I accept that, as the present colours would likewise switch partway.

A test should pin down target 40 with ranges 30 to 39, 30 to 40, 35 to 45 and 40 to 50, each with the option off and on. With it on they should give fail, uncertain, uncertain and success for all three elements. With it off the bars should give fail, success, success, success, with the pip still failing at 30 to 40. One more case with equal fabric minimum and maximum should confirm that the uncertain colours never appear.

@@ -30,6 +30,16 @@
     [SerializeField] private Color fabricFailColour;
     [SerializeField] private Color pipSuccessColour;
     [SerializeField] private Color pipFailColour;
+
+    /// <summary>
+    /// Whether the fabric bar uses the uncertain colours while only part of its range reaches the
+    /// target. When off, such a range is coloured by the top of the range alone
+    /// </summary>
+    [SerializeField] private bool showUncertainTarget;
+    [SerializeField] private Color designUncertainColour = new Color(1f, 0.75f, 0.3f);
+    [SerializeField] private Color fabricUncertainColour = new Color(1f, 0.85f, 0.55f);
+    [SerializeField] private Color pipUncertainColour = new Color(1f, 0.75f, 0.3f);
+
     [SerializeField] private RectTransform numberHover;
     [SerializeField] private bool isGarmentBar;
     [SerializeField] private Color positiveBackgroundColour;
@@ -204,6 +214,31 @@
         {
             numberHover.localScale = Mathf.Clamp01(numberHover.localScale.x - Time.deltaTime * 15.0f) * Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// Whether the target lies inside the fabric range, so that it might be reached but is not certain to be
+    /// </summary>
+    /// <param name="rangeMin">Position of the bottom of the lit range along the bar</param>
+    /// <param name="rangeMax">Position of the top of the lit range along the bar</param>
+    /// <param name="targetPosition">Position of the target along the bar</param>
+    private bool IsTargetUncertain(float rangeMin, float rangeMax, float targetPosition)
+    {
+        // A fixed fabric amount has no spread, so it either reaches the target or misses it.
+        if (!showUncertainTarget || !_hasFabricRange) return false;
+
+        // A bottom end sitting on the target is certain, even if rounding puts it a hair below.
+        var bottomReaches = rangeMin >= targetPosition || Mathf.Approximately(rangeMin, targetPosition);
+        return rangeMax >= targetPosition && !bottomReaches;
+    }
+
+    /// <summary>
+    /// Pick the colour for an element that shows how the bar compares with the target
+    /// </summary>
+    private static Color GetTargetColour(bool uncertain, bool reached, Color successColour, Color uncertainColour, Color failColour)
+    {
+        if (uncertain) return uncertainColour;
+        return reached ? successColour : failColour;
     }
 
     private void UpdateVisuals()
@@ -275,9 +310,12 @@
     
             // so that we show white to the player only if they're valid
             designContribution.rectTransform.SetLocalWidth(displayRangeMax);
+            var targetPosition = width * _target / _maximum;
             // Success means the top of the lit range reaches the target, e.g. target 40 with range
-            // 35 to 45 counts as success.
-            designContribution.color = displayRangeMax >= width * _target / _maximum ? designSuccessColour : designFailColour;
+            // 35 to 45 counts as success, unless uncertain targets are shown separately.
+            var targetReached = displayRangeMax >= targetPosition;
+            var targetUncertain = IsTargetUncertain(displayRangeMin, displayRangeMax, targetPosition);
+            designContribution.color = GetTargetColour(targetUncertain, targetReached, designSuccessColour, designUncertainColour, designFailColour);
             
             // The pip is only shown when the fabric and skin bars are shown for the same amount
             pip.enabled = segment <= 0.01f;
@@ -286,12 +324,13 @@
             // The fabric segment spans from the end of the garment contribution to the top of the
             // range.
             fabricContribution.rectTransform.SetLocalWidth(displayRangeMax - skinContribution);
-            fabricContribution.color = displayRangeMax >= width * _target / _maximum ? fabricSuccessColour : fabricFailColour;
+            fabricContribution.color = GetTargetColour(targetUncertain, targetReached, fabricSuccessColour, fabricUncertainColour, fabricFailColour);
             
             designPip.rectTransform.anchoredPosition = designPip.rectTransform.anchoredPosition.WithX(width * Mathf.Clamp01(_displayGarmentContribution / _maximum));
             // Uses a strict comparison, unlike the bars above, so exactly reaching the target
-            // shows the fail pip colour.
-            designPip.color = displayRangeMax > width * _target / _maximum ? pipSuccessColour : pipFailColour;
+            // shows the fail pip colour. An uncertain target takes precedence, so the pip then
+            // agrees with the bars.
+            designPip.color = GetTargetColour(targetUncertain, displayRangeMax > targetPosition, pipSuccessColour, pipUncertainColour, pipFailColour);
             
             // A zero target hides the target marker entirely.
             targetPip.enabled = _target > 0;
